The ghoulie's mushroom states handle two players badly. While the good mushroom is active, the ghoulie reacts only to the first adjacent player it checks and ignores the other. With one player on its left and one on its right, it "flees" straight into the second player's room. The bad mushroom always hunts player1, even when player2 is right beside it. It also throws every tick when no path comes back, which freezes the ghoulie for the rest of the state. Both states should weigh both players: flee to the safest open exit and chase whichever player is closer.

Today the good mushroom is handled by a long block inside the arrival branch of Update. It works out player1's cell, and player2's cell when there is a second player, copying player1 otherwise. It then runs four mutually exclusive branches in a fixed order: player on the left, below, above, right. The first branch whose test matches wins. Each branch has a hard-coded exit preference. For a player on the left it tries hasConnectionRight, then hasConnectionUp, then hasConnectionDown, and otherwise stays put. The branch never checks where the other player stands.

That is the cause of the bad flee. Take a ghoulie at (4,4) with player1 at (3,4), player2 at (5,4) and every exit open. The left branch matches first, hasConnectionRight is true, and currentStep becomes (5,4), the very room player2 stands in. A ghoulie that should be avoiding players walks into one.

I want the choice made by scoring rather than by branch order. For each candidate cell I take the squared straight-line distance to the nearest player and keep the highest. The candidates are the current cell plus every exit whose connection flag is set. With the two-player example, staying at (4,4) scores 1. Right (5,4) and left (3,4) score 0 because a player is in them. Up (4,5) and down (4,3) both score min(1+1, 1+1) = 2. Up wins and the ghoulie slips out sideways.

The important constraint is that the one-player case must not change. I checked the scoring against every old branch. With one player on the left, staying scores 1, right scores 4, up and down score 2, and left scores 0. So right is taken if open, then up, then down, then stay — exactly the old order. The two ties are up/down and right/left. I try candidates in the order current cell, right, up, left, down, and only a strictly greater score replaces the pick. That makes right beat left and up beat down on a tie. For a player below, up scores 4 and right and left score 2, giving up, right, left. For a player above it gives down, right, left. For a player on the right it gives left, up, down. All four match the old branches.

I use squared distance rather than Manhattan distance for a reason. With Manhattan distance, "straight away" and "sideways" both score 2 for a single adjacent player, so the old preference would rest entirely on tie order. Squared distance separates them naturally (4 against 2) and keeps the rule easy to state.

Staying put goes into the candidate list first, instead of being a fallback. This means an exit is only taken when it actually gets farther from every player than standing still. Standing still scores 1 when a player is adjacent. An exit that leads next to the other player also scores 1, so it does not beat staying, and the ghoulie waits rather than trading one neighbour for another. When every exit is closed, only the current cell is left, which matches the old stay-put fallback.

The trigger stays exactly as before. The flee only happens when some player is in a cell sharing a side with the ghoulie's, which is squared distance exactly 1. A player on the same cell or diagonally adjacent did not trigger any of the old branches. I keep that by checking each player against the current cell for a squared distance of 1 and returning null otherwise. In Update, a null means the dequeued step is kept and the queue is untouched. A cell means it replaces currentStep and pathToFollow is cleared, as each old branch did. The comment about clearing stays with the Clear call.

The player cells come from one helper that uses the same rounding as the rest of the class: (int)(coordinate + 1.5) / 3 on x and z. It adds player2 only when it is not null. This drops the old trick of copying player1 into player2Location. That trick was only there so the combined tests would work with a single player.

The bad mushroom has the same blind spot. badMushroomBehavior always sets destinationLocation to player1's cell. I change it to pick whichever player cell has the smaller squared distance from gridLocation, with player1 winning ties because it is first in the list. For a ghoulie at (4,4) with player1 at (0,0) and player2 at (5,4), the old code repaths toward (0,0), 32 away. The new code repaths toward (5,4), 1 away. With one player nothing changes.

While in that method I also fix the unguarded Dequeue. getPath can return an empty queue, for example for a cell outside the grid. Calling Dequeue on it throws. badMushroomBehavior runs inside the tick block before the arrival test and the movement code, so the exception cuts the tick short after leftInMushroom has been decremented. The ghoulie then stops moving every tick until the state runs out. Now the first entry is only discarded when there is one. An empty queue is left empty, so on the next arrival the existing random-destination loop picks a step. The bad state repaths again on the following tick anyway.

I considered folding the four directions into a table of offsets, or a helper that maps an offset to a connection flag. Four short if statements that each add a neighbouring cell read more plainly next to the room flags. They also keep the up-is-y-plus-one convention visible where it is used. I leave the separate gridLocation computations in Update alone, since they have nothing to do with this.

Comments need mending. The file header says the good state steps away from "an adjacent player" and the bad state repaths "toward player1"; both become false. The doc on badMushroomBehavior says it repaths to player1's cell and needs to mention the nearer player and the empty-queue case. The long comment describing the left/below/above/right branch preferences goes away with the branches. The new helper's doc carries the rule and the two worked examples instead.

Callers see no signature change. step1, colorCombo, the mushroom-eaten methods and intVec2 are untouched, and getPath is called with the same arguments. Tests should pin several cases. One player on each side with all exits open should still give the old preferred exit. Players on both the left and the right should give the up exit, not the right. A ghoulie whose only open exit sits next to the second player should stay put. The bad state with player2 closer should target player2's cell. The bad state with an empty path should run a tick without throwing and leave the queue empty.

@@ -1,7 +1,7 @@
 /*
  * Moves a networked enemy one 3-unit room at a time along queues from PathManager.getPath, picking
  * random destinations while idle. A timed mushroom state alters this: the good state steps away
- * from an adjacent player, the bad state repaths toward player1 each tick. Touching a player
+ * from adjacent players, the bad state repaths toward the nearer player each tick. Touching a player
  * scatters up to five of the CoinManager's coins through GridCreator, and touching gummies in
  * colorCombo order destroys the ghoulie. intVec2 is the grid cell type with value equality.
  */
@@ -140,85 +140,14 @@
 
 					
 						// If a player stands in a neighbouring cell, the dequeued step is replaced
-						// by an exit pointing away, or by staying put.
+						// by the open exit that keeps farthest from every player, or by staying put.
 						if (this.goodMushroom) {
-						
-							intVec2 player1Location = new intVec2 (0, 0);
-							player1Location.x = (int)(PathManager.player1.transform.position.x + 1.5) / 3;
-							player1Location.y = (int)(PathManager.player1.transform.position.z + 1.5) / 3;
-						
-
-							intVec2 player2Location = new intVec2(0,0);
-
-							// Without a second player its location copies player1, so the checks
-							// below test player1 only.
-							if (PathManager.player2 != null) {
-								player2Location.x = (int)(PathManager.player2.transform.position.x + 1.5) / 3;
-								player2Location.y = (int)(PathManager.player2.transform.position.z + 1.5) / 3;
-							} else {
-								player2Location = player1Location;
-							}
-
-
-							// Player on the left: prefer the right exit, then up, then down; grid
-							// y is world z. The later branches mirror this for below, above and
-							// right.
-							if (player1Location.x == this.gridLocation.x - 1 && player1Location.y == this.gridLocation.y || player2Location.x == this.gridLocation.x - 1 && player2Location.y == this.gridLocation.y) { 
-							
-								if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionRight) {
-									currentStep = new intVec2 (this.gridLocation.x + 1, this.gridLocation.y);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionUp) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y + 1);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionDown) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y - 1);
-								} else {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y);
-								}
-
-								// Clearing the queue makes the next arrival plan a fresh random
-								// path.
-								pathToFollow.Clear ();
-
-							} else if (player1Location.x == this.gridLocation.x && player1Location.y == this.gridLocation.y - 1  || player2Location.x == this.gridLocation.x && player2Location.y == this.gridLocation.y - 1) {
-							
-								if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionUp) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y + 1);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionRight) {
-									currentStep = new intVec2 (this.gridLocation.x + 1, this.gridLocation.y);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionLeft) {
-									currentStep = new intVec2 (this.gridLocation.x - 1, this.gridLocation.y);
-								} else {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y);
-								}
-
-								pathToFollow.Clear ();
-
-							} else if (player1Location.x == this.gridLocation.x && player1Location.y == this.gridLocation.y + 1 || player2Location.x == this.gridLocation.x && player2Location.y == this.gridLocation.y + 1) {
-							
-								if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionDown) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y - 1);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionRight) {
-									currentStep = new intVec2 (this.gridLocation.x + 1, this.gridLocation.y);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionLeft) {
-									currentStep = new intVec2 (this.gridLocation.x - 1, this.gridLocation.y);
-								} else {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y);
-								}
-
-								pathToFollow.Clear ();
-
-							} else if (player1Location.x == this.gridLocation.x + 1 && player1Location.y == this.gridLocation.y || player2Location.x == this.gridLocation.x + 1 && player2Location.y == this.gridLocation.y) { 
-							
-								if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionLeft) {
-									currentStep = new intVec2 (this.gridLocation.x - 1, this.gridLocation.y);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionUp) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y + 1);
-								} else if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionDown) {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y - 1);
-								} else {
-									currentStep = new intVec2 (this.gridLocation.x, this.gridLocation.y);
-								}
-							
+							intVec2 fleeStep = this.chooseFleeStep ();
+
+							// Clearing the queue makes the next arrival plan a fresh random
+							// path.
+							if (fleeStep != null) {
+								currentStep = fleeStep;
 								pathToFollow.Clear ();
 							}
 						}
@@ -287,7 +216,8 @@
 
 
 	/// <summary>
-	/// Repaths from the current cell to player1's cell and discards the first queued entry.
+	/// Repaths from the current cell to the cell of the nearer player, player1 winning a tie, and
+	/// discards the first queued entry; when no path comes back the queue is left empty.
 	/// </summary>
 	private void badMushroomBehavior() {
 		if (this.networkView.isMine) {
@@ -295,17 +225,20 @@
 			this.gridLocation.y = (int)(this.transform.position.z + 1.5) / 3;
 
 
-			intVec2 player1Location = new intVec2(0,0);
-
-			player1Location.x = (int)(PathManager.player1.transform.position.x + 1.5) / 3;
-			player1Location.y = (int)(PathManager.player1.transform.position.z + 1.5) / 3;
-
-
-			this.destinationLocation = player1Location;
+			List<intVec2> players = this.playerCells ();
+
+			this.destinationLocation = players[0];
+			foreach (intVec2 player in players) {
+				if (squaredDistance (this.gridLocation, player) < squaredDistance (this.gridLocation, this.destinationLocation)) {
+					this.destinationLocation = player;
+				}
+			}
 
 			this.pathToFollow = PathManager.getPath (this.gridLocation, this.destinationLocation, true);
 
-			this.pathToFollow.Dequeue ();
+			if (this.pathToFollow.Count > 0) {
+				this.pathToFollow.Dequeue ();
+			}
 		}
 	}
 
@@ -313,6 +246,74 @@
 		this.goodMushroom = true;
 		this.leftInMushroom = mushroomDuration;
 		print ("good shrooms");
+	}
+
+	/// <summary>
+	/// Cells of player1 and, once one has joined, player2, rounded like gridLocation.
+	/// </summary>
+	private List<intVec2> playerCells() {
+		List<intVec2> cells = new List<intVec2>();
+		cells.Add (new intVec2 ((int)(PathManager.player1.transform.position.x + 1.5) / 3, (int)(PathManager.player1.transform.position.z + 1.5) / 3));
+		if (PathManager.player2 != null) {
+			cells.Add (new intVec2 ((int)(PathManager.player2.transform.position.x + 1.5) / 3, (int)(PathManager.player2.transform.position.z + 1.5) / 3));
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Squared straight-line distance between two cells; 1 means they share a side.
+	/// </summary>
+	private static int squaredDistance(intVec2 a, intVec2 b) {
+		return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y);
+	}
+
+	/// <summary>
+	/// Returns null unless a player stands in a cell sharing a side with the ghoulie's. Otherwise
+	/// returns the cell, among the current one and the open exits, farthest from its nearest
+	/// player; an exit must beat staying put outright, and right beats left and up beats down on a
+	/// tie. Example: a player on the left with every exit open gives the right exit; players on
+	/// both the left and the right give the up exit.
+	/// </summary>
+	private intVec2 chooseFleeStep() {
+		List<intVec2> players = this.playerCells ();
+
+		bool threatened = false;
+		foreach (intVec2 player in players) {
+			threatened = threatened || squaredDistance (player, this.gridLocation) == 1;
+		}
+		if (!threatened) {
+			return null;
+		}
+
+		// Grid y is world z.
+		List<intVec2> cells = new List<intVec2>();
+		cells.Add (new intVec2 (this.gridLocation.x, this.gridLocation.y));
+		if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionRight) {
+			cells.Add (new intVec2 (this.gridLocation.x + 1, this.gridLocation.y));
+		}
+		if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionUp) {
+			cells.Add (new intVec2 (this.gridLocation.x, this.gridLocation.y + 1));
+		}
+		if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionLeft) {
+			cells.Add (new intVec2 (this.gridLocation.x - 1, this.gridLocation.y));
+		}
+		if (PathManager.rooms[this.gridLocation.x, this.gridLocation.y].hasConnectionDown) {
+			cells.Add (new intVec2 (this.gridLocation.x, this.gridLocation.y - 1));
+		}
+
+		intVec2 best = null;
+		int bestDistance = -1;
+		foreach (intVec2 cell in cells) {
+			int distance = int.MaxValue;
+			foreach (intVec2 player in players) {
+				distance = Math.Min (distance, squaredDistance (cell, player));
+			}
+			if (distance > bestDistance) {
+				best = cell;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
